The launch and host tests only cover save data in good shape: a country record that is out of date but complete, and a save file that is either missing or written by the host itself. Nothing checks what happens when the data is damaged. A country record cut short after its header, or a save file that is empty or holds something unreadable, are realistic leftovers of an interrupted write. In those cases the game should still come up, rebuilding a full country record while keeping the player's other values, or starting from a fresh install. These cases should be pinned down by tests.

The suite checks two kinds of persisted state. One is the country records in PlayerPrefs, which the launch frame compares against what it expects. The other is the save file that host keeps between runs. In `a_later_launch_keeps_the_save_and_repairs_a_stale_country`, country4 is seeded with `stalecountry4`. That record has the right header and all eleven level records, and only the field values differ. The test then checks the start of the rewritten string with `Assert.StartsWith`. It never checks that the result has the right number of records. In `the_host_keeps_the_save_between_launches`, the file is either deleted, meaning a fresh install, or written by a previous `host.Main` run. So every save the tests feed in is well formed.

That leaves out the damaged inputs a real player can end up with. A country record can lose everything after its header. Then `Split(';')` yields one piece instead of twelve, and there is no first level record to compare field by field. A save file can also be empty or hold text that is not a save. The first test shows what a correct launch produces: twelve pieces for a country record, `nbrlife` 5, `nbrmoney` 20 and `debutdujeu` "oui". Those are the values a damaged input should lead back to.

I want the cut-short case as its own test rather than folded into the stale one. The two inputs stress different paths: one has records with wrong values, the other has records that are missing. I keep the fixture next to `stalecountry4` as a constant holding just the header, "Australia,bleu,rouge,,D,wagon,non,non,non,non,129", so the two are easy to compare. The new test sets `debutdujeu` to "oui" and `nbrmoney` to 77 before the first frame, the same way the stale test does, so the launch treats the save as existing. It then expects three things after the frame. `nbrmoney` stays at 77. country4 starts with the header followed by ";1,,n,25,5,10", the same level-one prefix the stale test expects. And country4 splits into 12 pieces. For the header-only input, the piece count goes from 1 before the frame to 12 after it. It ends with `game.noerrors()`, like the first launch test.

While I am there, I also want the existing stale test to assert the 12-piece count. A repair that rewrote the first record correctly but dropped or duplicated later ones would pass today's `StartsWith`. The count check only adds strength and loosens nothing.

For the save file I use a `[Theory]` with two `InlineData` rows: an empty string and "not a save". Xunit is already imported, and the two inputs share every step. The test writes the content to `host.savefile` with `File.WriteAllText`, calls `game.reset()`, and feeds "wait 1" on standard input, which is the same short script the second run of the existing host test uses. It keeps the return code of `host.Main`. I follow the existing pattern of deleting the file before any assert, so a failing assert does not leave a broken file behind for the next host test. The expectations match a fresh install: exit code 0, `nbrlife` 5, `nbrmoney` 20, `debutdujeu` "oui", and no logged errors.

There is one ordering concern. Both host tests use the same file. Xunit runs the tests of one class one after another, so they should not collide. The existing host test also deletes the file first anyway, so whatever the new test leaves cannot leak into it.

One thing still has to be checked against the host: whether it reports an unreadable file through the log. If it does, `game.noerrors()` would fail, and the reasonable expectation would change to a warning instead. I am keeping `noerrors` because a bad save is something the player did not cause, and starting fresh quietly is the behaviour I want the test to pin down.

Finally, the block comment at the top of the file lists what the suite checks. It says the launch rewrites "an out-of-date country record" and that the host "keeps PlayerPrefs in a file between runs". Both statements become incomplete, so I extend them to mention cut-short records and an empty or unreadable file. No name other code relies on changes, and the existing checks stay as they are apart from the added count.

@@ -1,8 +1,9 @@
 /*
  * Checks what the game's global object does at launch and while running: a fresh save is seeded in
  * PlayerPrefs and the car catalogue is built, and a later launch keeps the player's values but
- * rewrites an out-of-date country record. It also checks that the host program keeps PlayerPrefs
- * in a file between runs, and that a music change fades the playing track before the next one
+ * rewrites an out-of-date or cut-short country record. It also checks that the host program keeps
+ * PlayerPrefs in a file between runs and starts from a fresh install when that file is empty or
+ * unreadable, and that a music change fades the playing track before the next one
  * starts. Each test begins with game.launch or game.reset, which put the statics back as a new
  * process has them. Player.frame or Player.run then lets the scene's scripts act.
  */
@@ -19,6 +20,12 @@
 	/// expected result from the fourth field on, so the launch must rewrite that part.
 	/// </summary>
 	const string stalecountry4 = "Australia,bleu,rouge,,D,wagon,non,non,non,non,129;1,,n,,3,0,0,1,1,1,1,money,20;2,,n,,3,10,1,0,0,0,0,bonus1,2;3,,n,,1,10,1,1,1,1,1,newcar,17;4,,n,,3,10,1,1,1,1,1,money,20;5,,n,,3,10,1,1,1,1,1,newcar,18;6,,n,,3,10,1,1,1,1,1,money,15;7,,n,,3,10,1,1,1,1,1,money,20;8,,n,,3,10,1,1,1,1,1,newcar,19;9,,n,,1,10,1,0,0,0,0,money,50;10,,n,,3,10,1,1,1,1,1,money,20;11,,n,,3,100,1,1,1,1,1,money,20";
+
+	/// <summary>
+	/// The header of country4 alone, as a save cut short after it leaves the record: the eleven
+	/// level records are missing and the launch must put them back.
+	/// </summary>
+	const string truncatedcountry4 = "Australia,bleu,rouge,,D,wagon,non,non,non,non,129";
 
 	[Fact]
 	public void first_launch_seeds_the_save_and_builds_the_catalogue()
@@ -63,7 +70,25 @@
 		Assert.Equal(77, PlayerPrefs.GetInt("nbrmoney"));
 		Assert.Equal("kept", PlayerPrefs.GetString("country1"));
 		Assert.StartsWith("Australia,bleu,rouge,,D,wagon,non,non,non,non,129;1,,n,25,5,10", PlayerPrefs.GetString("country4"));
+		// The repair keeps the header record plus the eleven level records.
+		Assert.Equal(12, PlayerPrefs.GetString("country4").Split(';').Length);
 		Assert.Equal(0, PlayerPrefs.GetFloat("startaddlife"));
+	}
+
+	[Fact]
+	public void a_later_launch_restores_a_country_cut_short()
+	{
+		game.launch();
+		// An existing save whose country4 lost everything after its header.
+		PlayerPrefs.SetString("debutdujeu", "oui");
+		PlayerPrefs.SetInt("nbrmoney", 77);
+		PlayerPrefs.SetString("country4", truncatedcountry4);
+		Player.frame();
+		// The player's money is kept; only the damaged record is rebuilt.
+		Assert.Equal(77, PlayerPrefs.GetInt("nbrmoney"));
+		Assert.StartsWith(truncatedcountry4 + ";1,,n,25,5,10", PlayerPrefs.GetString("country4"));
+		Assert.Equal(12, PlayerPrefs.GetString("country4").Split(';').Length);
+		game.noerrors();
 	}
 
 	[Fact]
@@ -88,6 +113,25 @@
 		File.Delete(host.savefile);
 		Assert.Equal(4, PlayerPrefs.GetInt("nbrlife"));
 		Assert.Equal(stamp, PlayerPrefs.GetFloat("startaddlife"));
+		game.noerrors();
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("not a save")]
+	public void the_host_starts_fresh_from_an_unreadable_save(string content)
+	{
+		// A file left empty or overwritten by something else holds no save to read back.
+		File.WriteAllText(host.savefile, content);
+		game.reset();
+		Console.SetIn(new StringReader("wait 1"));
+		int code = host.Main(new string[0]);
+		// The file is removed before the asserts, so it is gone even if one of them fails.
+		File.Delete(host.savefile);
+		Assert.Equal(0, code);
+		Assert.Equal(5, PlayerPrefs.GetInt("nbrlife"));
+		Assert.Equal(20, PlayerPrefs.GetInt("nbrmoney"));
+		Assert.Equal("oui", PlayerPrefs.GetString("debutdujeu"));
 		game.noerrors();
 	}
 
